Closing a dialog while its popup animation is still playing goes wrong. The content jumps to its fully open pose and then shrinks over the whole clip. The black mask keeps fading in while it fades out. When everything ends, the dialog still gets AfterPopup even though it is already closing.

An early close should instead reverse smoothly from wherever the popup has reached. The mask should fade out over that same span. A dialog closed before it finished popping up should neither receive AfterPopup nor affect the open-dialog count.

The opening and closing paths share PlayDefaultAnim. On open it sets the content state to time 0 and speed 1 and plays the clip. It starts a YieldAniFinish coroutine that polls `_contentAnimation.isPlaying` and then runs the callback that raises `_openingDialogCount` and calls `dialog.AfterPopup()`. It also starts a DOFade on the mask's CanvasGroup toward 1 over `_state.length`. On close it calls `_contentAnimation.Stop()` and puts the state at `_state.length` with speed -1. It then plays again, starts a second YieldAniFinish, and starts a DOFade toward 0 over `_state.length`.

That works when the close comes after the popup has fully finished. It breaks when CloseView comes in the middle of the opening clip, which is easy with `clickBlackMarkToClose` or a fast tap on a close button. Three things go wrong at once, and they share one cause: PlayDefaultAnim has no notion of an animation already in flight.

First, the reverse always starts at the clip's end. Take a 0.3 s clip closed 0.1 s after opening. The content is at the 0.1 s pose. The close sets time to 0.3, so it snaps to the fully opened pose and then needs 0.3 s to run back to 0. The user sees a pop and a slow close for a dialog that had barely appeared.

Second, the opening coroutine is never stopped. It keeps polling `isPlaying`, which stays true during the reverse clip. When the reverse ends, both coroutines see `isPlaying` false. The opening one then raises the count and calls AfterPopup on a dialog that is being destroyed in the same frame. Any work a dialog starts in AfterPopup, such as a reward animation or a data request, starts on an object that is about to vanish. The count comes out at net zero only because the increment and decrement land together. During the closing clip it is simply not raised at all.

Third, the fade-in tween is never killed. For the 0.1 s case, the fade toward 1 still has 0.2 s to run when the fade toward 0 starts. Both tweens write the group's alpha every frame, so the mask flickers or finishes at the wrong value, depending on DOTween's update order.

I want one fix that addresses the root cause. PlayDefaultAnim should remember the coroutine and the tween it starts, and a later call should wind them down before starting its own. I keep the running coroutine in `_animCoroutine` and the callback it is waiting to run in `_pendingAction`. YieldAniFinish clears both just before it invokes the callback, so a non-null `_animCoroutine` means an animation has not yet delivered its callback.

When PlayDefaultAnim starts while one is pending, it stops that coroutine. If the clip is still playing, it reads `_state.time` as the point to reverse from. This must happen before `Stop()`, because Stop rewinds the state, so the read goes first. I clamp the value to `[0, _state.length]` to be safe.

There is a narrow case where the clip has already ended this frame but the coroutine has not yet been resumed to notice. The popup did finish, so dropping its callback would wrongly withhold AfterPopup from a fully shown dialog. In that case I invoke the pending callback on the spot, and the reverse starts from `_state.length` as today. Only a genuinely interrupted opening loses its callback.

I considered keeping the opening callback and merely stopping the reversal from jumping. That still calls AfterPopup on a closing dialog, which is the part most likely to cause real harm. I also considered cancelling the close and letting the popup finish first. That ignores a deliberate user action and adds latency, so it is not what a close button should do.

The count needs its own bookkeeping once the opening callback can be skipped. The close callback decrements unconditionally today. With the opening increment now suppressed for an interrupted dialog, an unconditional decrement would push `_openingDialogCount` negative. Code that shows the count, or tests that expect it back at 0 after all dialogs close, would see -1. I add `_isOpened`, set it inside the opening callback next to the increment, and make the close callback decrement only when it is set, clearing it as it does so.

When `showPopupAnim` is false or there is no Animation component, the opening callback runs at once. The flag is then set immediately and the close decrements exactly as before. The immediate-close path of PlayDefaultAnim does not touch the new fields at all.

For the mask, I keep the fade in `_fadeTween` and kill any previous one before starting a new one. The close fade now lasts as long as the reverse clip really runs, which is `startTime` seconds at speed -1. The opening fade keeps `_state.length`, so the mask moves in step with the content in both directions. I also kill the tween in an OnDestroy. The canvas is destroyed by the close callback, and a fade that outlives it by a frame would otherwise touch a destroyed CanvasGroup.

I fold away the redundant inner `if ( _contentAnimation )`, since the outer condition already guarantees it. I rewrite the comment that promised the reverse always runs from the clip's end, because that is no longer true. The header comment gets the same treatment: it now says closing reverses from wherever the clip stands and that an interrupted dialog is neither counted nor given AfterPopup. The CloseView guard on `_isClosing` is untouched. It still means at most one close runs, so the pending action can only ever be an opening one.

For the 0.3 s example closed at 0.1 s, the present lines snap to 0.3 and run 0.3 s back to 0, with two fades fighting over alpha. When it ends, AfterPopup runs, the count goes up, and immediately comes down. With the new lines, the reverse starts at 0.1 and takes 0.1 s. The mask fades to 0 over 0.1 s with the fade-in killed, AfterPopup never runs, and the count is untouched throughout. A close after the popup completes behaves as today: reverse from 0.3 over 0.3 s, count 1 before and 0 after.

A play-mode test should open a dialog with a popup animation and call CloseView on the next frame. It should then assert that AfterPopup was never invoked and that `OpeningDialogCount` stays 0 throughout and after the canvas is gone. It should also assert that the close callback still fires exactly once. A second test should open, wait for the count to reach 1, close, and expect 0, to pin the unchanged normal path. A third case with `showPopupAnim = false` should confirm that both callbacks still run synchronously.

@@ -3,9 +3,10 @@
  * into its content transform and links the two, so closing the dialog destroys the whole canvas.
  * Opening applies the options, shows or hides the black mask and plays the content animation
  * forward; AfterPopup runs and the static open count goes up only when that animation ends.
- * Closing plays the same clip backwards, then destroys the canvas, lowers the count and calls the
- * dialog's close callback. Without popup animation or an Animation component, both callbacks run
- * at once.
+ * Closing plays the same clip backwards from wherever it stands, then destroys the canvas, lowers
+ * the count if it was raised and calls the dialog's close callback. A dialog closed before its
+ * opening animation ends never gets AfterPopup and is never counted. Without popup animation or an
+ * Animation component, both callbacks run at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,7 @@
 			blackMark.gameObject.SetActive( !_option.hideBlackMask );
 			
 			PlayDefaultAnim( false, () => {
+				_isOpened	=	true;
 				_openingDialogCount	++;
 				dialog.AfterPopup();
 			});
@@ -117,6 +119,17 @@
 		private AnimationState _state;
 		private	CanvasGroup			_blackMarkCanvasGroup;
 		private	bool				_isClosing;
+		/// <summary>
+		/// Set once the opening callback has run and the dialog has been counted as open.
+		/// </summary>
+		private	bool				_isOpened;
+		/// <summary>
+		/// The coroutine waiting for the current clip to end, and the callback it will run;
+		/// both are null once that callback has been delivered.
+		/// </summary>
+		private	Coroutine			_animCoroutine;
+		private	UnityEngine.Events.UnityAction	_pendingAction;
+		private	Tween				_fadeTween;
 
 		private void Awake() {
 			_contentAnimation	=	content.GetComponent<Animation>();
@@ -126,6 +139,12 @@
 			_blackMarkCanvasGroup	=	blackMark.GetComponent<CanvasGroup>();
 		}
 
+		private void OnDestroy() {
+			// The canvas can go away while the mask is still fading; stop the tween with it.
+			_fadeTween?.Kill();
+			_fadeTween	=	null;
+		}
+
 		public	void OnBlackMaskClick() {
 			if ( _option.clickBlackMarkToClose ) {
 				CloseView();
@@ -141,32 +160,54 @@
 			PlayDefaultAnim( true, () =>
 			{
 				Destroy( gameObject );
-				_openingDialogCount	--;
+				// A dialog closed before its popup animation ended was never counted as open.
+				if ( _isOpened ) {
+					_isOpened	=	false;
+					_openingDialogCount	--;
+				}
 				_dialog.CallOnClose();
 			} );
 		}
 
 		private	void PlayDefaultAnim( bool isReversePlay, UnityEngine.Events.UnityAction action) {
 			if ( _option.showPopupAnim && _contentAnimation ) {
-				if ( _contentAnimation ) {
-					_contentAnimation.Stop();
-					if ( isReversePlay ) {
-						// Reverse playback starts at the clip's end with speed -1, so a 0.3 s clip
-						// runs from 0.3 back to 0.
-						_state.time	=	_state.length;
-						_state.speed	=	-1;
+				float startTime	=	_state.length;
+				if ( _animCoroutine != null ) {
+					// An earlier clip has not delivered its callback yet. Read its position before
+					// Stop() rewinds it, and drop its callback so AfterPopup never runs on a closing
+					// dialog.
+					StopCoroutine( _animCoroutine );
+					_animCoroutine	=	null;
+					if ( _contentAnimation.isPlaying ) {
+						if ( isReversePlay ) {
+							startTime	=	Mathf.Clamp( _state.time, 0, _state.length );
+						}
 					}
 					else {
-						_state.time		=	0;
-						_state.speed	=	1;
+						// The clip already ended this frame; its callback was only waiting on the poll.
+						_pendingAction?.Invoke();
 					}
-					_contentAnimation.Play(PlayMode.StopAll );
-					StartCoroutine( YieldAniFinish(action) );
-				}
+					_pendingAction	=	null;
+				}
+				_contentAnimation.Stop();
+				if ( isReversePlay ) {
+					// Reverse playback runs from startTime back to 0 with speed -1: a 0.3 s clip closed
+					// after it finished runs from 0.3, one closed 0.1 s into opening runs from 0.1.
+					_state.time	=	startTime;
+					_state.speed	=	-1;
+				}
+				else {
+					_state.time		=	0;
+					_state.speed	=	1;
+				}
+				_contentAnimation.Play(PlayMode.StopAll );
+				_pendingAction	=	action;
+				_animCoroutine	=	StartCoroutine( YieldAniFinish(action) );
 				if ( _blackMarkCanvasGroup ) {
-					// The mask fades in step with the clip, using the clip's length as the tween
-					// duration.
-					_blackMarkCanvasGroup.DOFade( isReversePlay ? 0 : 1, _state.length );
+					// The mask fades in step with the clip: over the clip's length when opening, over
+					// the time the reverse clip actually runs when closing.
+					_fadeTween?.Kill();
+					_fadeTween	=	_blackMarkCanvasGroup.DOFade( isReversePlay ? 0 : 1, isReversePlay ? startTime : _state.length );
 				}
 			}
 			else {
@@ -182,6 +223,8 @@
 				yield return null;
 			}
 
+			_animCoroutine	=	null;
+			_pendingAction	=	null;
 			action.Invoke();
 		}
 
